The first test drives the program by hand with Start and Exit. It does not wrap them in try/finally the way Send does, and it never sets the reader list. If one of its early assertions fails, the program keeps running and holds port 81 and the UI thread, so every later test blocks. It also silently inherits whatever readers the previous test left. Every test should start and end the program the same way.

Send does three jobs around the request. It sets PTEID_READERS, it calls Start to get the tray icon, and in a finally it calls Exit so the program ends even when the request throws. StartsServingAndExitFromTheMenuEndsIt repeats Start and Exit but drops both safeguards. It calls Start, asserts trayIcon.Visible, makes a request, and only then calls Exit. If Assert.True(trayIcon.Visible) or the status check fails, Exit never runs. The background thread then stays inside Application.Run, so the next Start queues a request the thread never reads, and that test waits forever on started.Task.Result. The test also never touches PTEID_READERS, so it starts with whatever the last Send set, for example "TITULAR;" if the reader test ran just before it.

The cause is that the start–use–exit sequence exists only inside Send, tied to one HTTP request. The first test needs the tray icon itself and needs to act after Exit, so it cannot use Send and copies the sequence instead. I want to lift that sequence into a generic helper, Run, that takes the reader list and an async function of the tray icon and returns its result. It sets the variable, starts the program, awaits the function, and calls Exit in a finally. Send then becomes a call to Run whose function builds and sends the request. Its signature, default arguments and returned response stay as they are, so every caller keeps working. The first test calls Run with an empty reader list and returns the icon from its function, so it can still assert Visible is false and that a fresh request throws once Run has returned.

I considered giving the first test its own try/finally. That would fix the hang but still leave two copies of the same protocol to keep in step, and the reader list would remain unset. Adding a tray-icon parameter to Send does not fit either, because that test needs two actions around one program lifetime, not a single request.

There are a few edge cases. Run's finally calls Exit, which asserts that the program ended within ten seconds, exactly as Send's finally does today. The HttpClient is still disposed before callers read the response content, as it is now. The first test now uses two short-lived clients instead of one, and that does not change what it checks. Because Send now returns Run's task rather than being async itself, any exception still arrives through the task.

Take the first test with a program whose icon is somehow not visible. Today the assertion throws, Exit is skipped, and the next test hangs. With Run the assertion still fails that test, but Exit runs first, so the following tests proceed. Now suppose the reader test has left "TITULAR;" set. Today the first test starts a program that sees two readers. With Run("", …) it sees the same empty list that Send's default gives.

@@ -84,13 +84,28 @@
             Assert.True(ended.WaitOne(10000));
         }
 
-        static async Task<HttpResponseMessage> Send(HttpMethod method, string path, string readers = "", string body = null)
+        // Sets the reader list, starts a fresh program, hands its tray icon to use, and clicks Exit
+        // once use is done.
+        static async Task<T> Run<T>(string readers, Func<NotifyIcon, Task<T>> use)
         {
-            // Set before Start, so the program started next sees this reader list; the default
-            // empty string means no readers.
+            // Set before Start, so the program started next sees this reader list; an empty
+            // string means no readers.
             Environment.SetEnvironmentVariable("PTEID_READERS", readers);
             var trayIcon = Start();
             try
+            {
+                return await use(trayIcon);
+            }
+            finally
+            {
+                // Ends the program even when use throws, so port 81 is free for the next test.
+                Exit(trayIcon);
+            }
+        }
+
+        static Task<HttpResponseMessage> Send(HttpMethod method, string path, string readers = "", string body = null)
+        {
+            return Run(readers, async trayIcon =>
             {
                 using (var http = new HttpClient())
                 {
@@ -99,13 +114,7 @@
                         request.Content = new StringContent(body, Encoding.ASCII, "application/pdf");
                     return await http.SendAsync(request);
                 }
-            }
-            finally
-            {
-                // Ends the program even when the request throws, so port 81 is free for the next
-                // test.
-                Exit(trayIcon);
-            }
+            });
         }
 
         static async Task<string> Body(Task<HttpResponseMessage> response)
@@ -116,13 +125,17 @@
         [Fact]
         public async Task StartsServingAndExitFromTheMenuEndsIt()
         {
-            var trayIcon = Start();
+            // Runs with no readers rather than the list left by the test before.
+            var trayIcon = await Run("", async icon =>
+            {
+                Assert.True(icon.Visible);
+                using (var http = new HttpClient())
+                    Assert.True((await http.GetAsync("http://localhost:81/TestAssinador")).IsSuccessStatusCode);
+                return icon;
+            });
+            Assert.False(trayIcon.Visible);
             using (var http = new HttpClient())
             {
-                Assert.True(trayIcon.Visible);
-                Assert.True((await http.GetAsync("http://localhost:81/TestAssinador")).IsSuccessStatusCode);
-                Exit(trayIcon);
-                Assert.False(trayIcon.Visible);
                 // After Exit nothing listens on the port, so the request must fail outright rather
                 // than return an error status.
                 await Assert.ThrowsAnyAsync<Exception>(() => http.GetAsync("http://localhost:81/TestAssinador"));
